Pausing and resuming the background music is always abrupt: PauseBGM cuts the track off at its current loudness and UnPauseBGM brings it back at full level. Every other music change can be softened with a fade time. Let callers give PauseBGM and UnPauseBGM an optional duration in seconds, so the music fades out before it pauses and fades in when it resumes. Reversing halfway, or starting another track during such a fade, must not make the outgoing music jump in loudness. Calls without a duration must keep behaving as they do now.

PauseBGM today returns if isPaused is set, snaps any running cross-fade with StopFade, and calls Pause on the active source if it is playing. UnPauseBGM calls UnPause and clears the flag. Apart from that snap, neither touches the volume, so a settled track stops at whatever level it has and returns at that same level. CrossFadeBGM takes a duration, which leaves pausing as the one transition that cannot be softened.

The obvious approach is to run weights[current] down to zero and then pause. I don't like it, because the weights already belong to the cross-fade coroutine. If a pause comes in while one track is at 0.4 and the next at 0.6, I would either have two coroutines writing the same array or have to snap the cross-fade first. Snapping makes the incoming track leap from 0.6 to 1 just before it fades away, which is the sort of bump this feature is meant to remove.

So I want a separate factor, pauseLevel, that multiplies both sources in ApplyVolume: 1 when music plays normally and 0 when it is paused. A cross-fade can keep moving its weights underneath while the pause fade lowers the sum of both. When the level reaches 0, the old snap still has to happen so that only the active track is paused, but at that point nobody can hear it.

In numbers, take a masterVolume of 0.2 and a settled track at weight 1. Under the present lines the source sits at 0.2 until PauseBGM is called and is silent straight after. With a duration of 0.5, a quarter of a second into the fade the level is about 0.5 and the source volume about 0.1. After roughly half a second the level is 0 and the source is paused. A call with no duration goes directly to level 0 and pauses in the same call, as before.

The meaning of isPaused needs settling. I set it the moment a pause is requested, not when the fade ends, because UnPauseBGM uses it to decide whether there is something to bring back. If someone opens and closes a menu quickly, the resume then arrives mid-fade and must return true and turn the level around. With a late flag it would return false and the music would still pause a moment later. Whether a fade is still running is a separate question, answered by pauseCoroutine being non-null.

For the speed, I use Mathf.MoveTowards at a rate of one full swing per duration instead of an elapsed-time ratio. Resuming with 0.5 when the level is at 0.5 then takes about a quarter of a second and starts exactly where the sound is. It also makes repeated PauseBGM calls harmless: each carries on from the present level, so it cannot restart a countdown and stall. A call without a duration during a slow pause fade finishes it immediately, which is what a caller asking for silence now expects. Unscaled time is necessary, since a pause screen probably stops the game clock.

There is a trap in how Unity starts coroutines. StartCoroutine runs the body up to its first yield before it returns, so a coroutine with nothing to do would finish, clear pauseCoroutine, and then have the field overwritten with its own dead handle. Because I use that field as a state test, this would be a real bug. StartPauseFade therefore deals with a duration of zero or less, or a level already at its target, without starting a coroutine. Any coroutine it does start yields at least once.

IsPlayingNow has to change as well. It relies on a paused source reporting isPlaying as false, but a source fading towards a pause is still playing. Without a fix, CrossFadeBGM called with the same track during that fade would decide there is nothing to do and return, and the music would then go silent. Checking isPaused first means a track on its way to a pause is treated the same as one already paused, so the result does not depend on timing.

CrossFadeBGM needs the most care. For a fully paused track the present code stops the source and sets its weight to 0, and that must stay. For a track partway through a pause or resume fade, stopping it would be a cut. Instead I cancel the pause fade, multiply the active weight by pauseLevel and reset the level to 1. The product is unchanged, so the loudness is too. At a masterVolume of 0.2, weight 1 and level 0.5, the source is at 0.1 before and 0.1 after, now as weight 0.5 and level 1. The fully paused case falls out of the same multiplication, because the level is 0 there.

The alternative was to leave the pause level running under the new cross-fade. That is wrong for a pause, since the new track would be dragged to silence with the old one. It is awkward for a resume too, because a long resume fade would hold the incoming track down after its own fade is over. Folding the level into the weight handles both directions with one rule.

PlayBGM already snaps a running cross-fade, so it should snap a pause fade too. If that fade heads for a pause, the source really is paused first and the rest of the method proceeds as it does for a paused track today. If it heads for a resume, the level goes to 1, and asking for the same track can return early with the music at full level. Past the early return, pauseLevel must be set to 1 before the volumes are applied, or a new track started after a pause would play silently.

For the signatures I prefer overloads to a default parameter. Source calls would compile either way, but a parameterless method can also be bound as a delegate or an inspector event, and a default parameter would break that. The game and main screens call both methods without arguments, and those calls forward a duration of 0.

A few smaller points follow. PauseBGM with nothing playing still runs StopFade and leaves isPaused false, so a later UnPauseBGM still returns false. A masterVolume change during a pause fade goes through ApplyVolume and scales with the level. The opening comment says a source's volume is masterVolume times its weight and that PauseBGM snaps fades first; both statements need updating, as does the worked example in ApplyVolume.

Tests should pin the plain calls first: PauseBGM() leaves the active source not playing, and UnPauseBGM() returns true with the volume back at masterVolume times weight. Then a timed pause should still be playing and quieter partway, and paused at the end. Resuming midway should return true and never dip to zero. Cross-fading to another track midway should leave the outgoing source no louder than it was, and to the same track should leave music playing. Finally, PlayBGM after a pause should be audible.

@@ -1,10 +1,11 @@
 /*
  * Plays looping background music on two child AudioSources so one track can fade out while the
- * next fades in. Each source's volume is masterVolume times its weight, and ApplyVolume must run
- * after any weight or master change for it to be heard. current marks the active track:
- * CrossFadeBGM switches it at once and a coroutine moves the weights, while PlayBGM and PauseBGM
- * first snap any running fade to its end state. Clips load from Resources under Sound/BGM and are
- * cached by name.
+ * next fades in. Each source's volume is masterVolume times its weight times pauseLevel, and
+ * ApplyVolume must run after any of these change for it to be heard. current marks the active
+ * track: CrossFadeBGM switches it at once and a coroutine moves the weights, while PlayBGM first
+ * snaps any running fade to its end state. PauseBGM and UnPauseBGM move pauseLevel on top of the
+ * weights, and a cross-fade still running when the pause takes hold is snapped then. Clips load
+ * from Resources under Sound/BGM and are cached by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
     /// Index into sources and weights of the active track; the other track is at 1 - current.
     /// </summary>
     private int current = 0;
+    // True from the moment a pause is requested, even while the sound is still fading out.
     private bool isPaused = false;
+    // 일시정지 페이드 비율. 두 소스 모두에 곱해짐 (재생 1, 일시정지 0)
+    private float pauseLevel = 1f;
+    // Not null only while a pause or resume fade is running.
+    private Coroutine pauseCoroutine;
     private Coroutine fadeCoroutine;
 
     private Dictionary<string, AudioClip> clipMap = new Dictionary<string, AudioClip>();
@@ -103,17 +109,17 @@
             if (sources[i] != null)
             {
                 // Example: a masterVolume of 0.5 and a weight of 0.4 during a fade give a source
-                // volume of 0.2.
-                sources[i].volume = volume * weights[i];
+                // volume of 0.2, or 0.1 when a pause fade is halfway.
+                sources[i].volume = volume * weights[i] * pauseLevel;
             }
         }
     }
 
     private bool IsPlayingNow(AudioClip clip)
     {
-        // A paused source reports isPlaying false, so a paused track does not count as already
-        // playing.
-        return sources[current].clip == clip && sources[current].isPlaying;
+        // A paused track does not count as already playing. isPaused also covers a track that is
+        // still fading out towards its pause, whose source reports isPlaying true.
+        return !isPaused && sources[current].clip == clip && sources[current].isPlaying;
     }
 
     public void PlayBGM(string name)
@@ -121,6 +127,11 @@
         AudioClip clip = LoadClip(name);
         if (clip == null) return;
 
+        // A pause or resume fade jumps to its end, so the track is either paused or at full level.
+        if (pauseCoroutine != null)
+        {
+            StartPauseFade(0f);
+        }
         // Finishing any fade first makes current hold the newest track, so the same-clip check
         // compares against it.
         StopFade();
@@ -130,6 +141,7 @@
         sources[other].Stop();
         weights[other] = 0f;
 
+        pauseLevel = 1f;
         weights[current] = 1f;
         sources[current].clip = clip;
         ApplyVolume();
@@ -151,14 +163,22 @@
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
         }
-        // A paused track drops to weight 0, so the fade starts from silence instead of resuming
-        // it.
-        if (isPaused)
+        // A track still fading to or from a pause plays on and becomes the outgoing track. A
+        // fully paused one stops, so the fade starts from silence instead of resuming it.
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+        else if (isPaused)
         {
             sources[current].Stop();
-            weights[current] = 0f;
-            isPaused = false;
-        }
+        }
+        isPaused = false;
+        // Moving the pause level into the weight keeps the track as loud as it is now, which is
+        // silent after a full pause, and frees the incoming track from it.
+        weights[current] *= pauseLevel;
+        pauseLevel = 1f;
 
         int prev = current;
         int next = 1 - current;
@@ -217,16 +237,72 @@
         }
     }
 
+    /// <summary>
+    /// Moves pauseLevel towards the state given by isPaused. A full swing takes duration seconds.
+    /// </summary>
+    private void StartPauseFade(float duration)
+    {
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+
+        float target = isPaused ? 0f : 1f;
+        // A coroutine that ends without yielding would leave pauseCoroutine set, so a fade with
+        // nothing to do finishes here.
+        if (duration <= 0f || pauseLevel == target)
+        {
+            EndPauseFade(target);
+            return;
+        }
+        pauseCoroutine = StartCoroutine(PauseFadeCoroutine(target, duration));
+    }
+
+    IEnumerator PauseFadeCoroutine(float target, float duration)
+    {
+        while (pauseLevel != target)
+        {
+            pauseLevel = Mathf.MoveTowards(pauseLevel, target, Time.unscaledDeltaTime / duration);
+            ApplyVolume();
+            yield return null;
+        }
+        EndPauseFade(target);
+    }
+
+    private void EndPauseFade(float target)
+    {
+        pauseCoroutine = null;
+        pauseLevel = target;
+        ApplyVolume();
+        if (isPaused)
+        {
+            // The level is 0 here, so snapping a running cross-fade cannot be heard.
+            StopFade();
+            sources[current].Pause();
+        }
+    }
+
     public void PauseBGM()
     {
-        if (isPaused) return;
-
-        StopFade();
-        if (sources[current].isPlaying)
-        {
-            sources[current].Pause();
-            isPaused = true;
-        }
+        PauseBGM(0f);
+    }
+
+    /// <summary>
+    /// duration 초 동안 소리를 줄인 뒤 일시정지
+    /// </summary>
+    public void PauseBGM(float duration)
+    {
+        // A repeated call during a pause fade carries on from the present level at the new rate.
+        if (isPaused && pauseCoroutine == null) return;
+
+        if (!sources[current].isPlaying)
+        {
+            StopFade();
+            return;
+        }
+        isPaused = true;
+        StartPauseFade(duration);
     }
 
     /// <summary>
@@ -234,10 +310,19 @@
     /// </summary>
     public bool UnPauseBGM()
     {
+        return UnPauseBGM(0f);
+    }
+
+    /// <summary>
+    /// 일시정지된 곡이 있으면 duration 초 동안 키우며 다시 재생하고 true
+    /// </summary>
+    public bool UnPauseBGM(float duration)
+    {
         if (!isPaused) return false;
 
+        isPaused = false;
+        StartPauseFade(duration);
         sources[current].UnPause();
-        isPaused = false;
         return true;
     }
 }
